The Shortcuts section of CommandsMap.txt decides which main-menu shortcuts exist and whether each starts shown or hidden, but has no say in their order. Whatever order an operator lists them in, the menu keeps the built-in sequence, so a fleet that lives on Zones and Bids cannot put them first. Make the shortcuts follow the order in which the section names them, including after a reset. If a shortcut is named twice, its first mention sets the place and the last one still sets the state. Without the section, order and content must stay as they are today.

The order of the shortcut rows is settled today by the sequence of Add calls in Populate. Jobs goes in first, then Commands, Messages, Zones, Map and so on down to CancelRequests. Every one of those calls appends straight to the table, and only afterwards does the method open CommandsMap.txt and look at the Shortcuts section. By then the positions are fixed.

The section handling works on rows that are already in place. For each usable line it finds the row by name, sets Checked and Show from the second token, and notes the row's Id in a list. Once the section is known to exist, a backwards loop removes every row whose Id is not in that list. The Ids are collected in file order, but the list is only ever asked whether it contains something, so the one piece of information I need is gathered and then thrown away.

A small section shows the effect. Suppose it reads Zones show, Jobs show, Map hide. Under the present code the remaining rows are Jobs, Zones, Map, because that is their relative order among the Add calls, with Jobs and Zones shown and Map hidden. With the new code the rows are Zones, Jobs, Map and the flags are the same. Only the sequence differs, which is exactly the request.

There is no question of where unlisted shortcuts should go. A section that is found already removes everything it does not name, so the rows that survive are precisely the rows with a position in the file. I need no merging rule that fits leftover rows between ordered ones, and no extra number or keyword on each line. The order of the lines says all there is to say, and the syntax of the file stays as it is.

The most direct approach would be to leave the Add calls alone, then clear the table at the end and add the surviving rows back in file order. I do not like that. It takes row objects out of the table and puts the same objects back, which relies on the base class being indifferent to it, and that would still have to be checked. It would also make Reset go through a second round of clearing and adding, for whatever the base class does on each of those steps.

So I turn the sequence around. The fixed rows are created into an ordinary list, the settings are applied to that list, and only the final result goes into the table. The method splits along those lines: CreateRows builds the built-in set, ApplySettings filters and orders it, and Populate adds what comes back. Each row then enters the table once, in its final place, with its flags already set. The constructor of the row already takes an initial flag before the row belongs to any table, so setting Checked and Show that early should be no novelty for it.

This touches every line that creates a row, which looks like a lot for an ordering feature, but the ids, captions, names, handlers and default flags are carried over unchanged. The condition around Emergency stays where it is too, so with HideEmergencyShortcut set the row is never created, and a line naming Emergency in the file finds nothing and is skipped, as it is now.

Duplicate names need a decision. Today a second line for the same row simply overwrites the flags, and a repeated Id in the list does no harm. If I appended the row on each mention, it would turn up in the menu twice, which would be a new fault. I therefore append a row only if the ordered list does not hold it yet, while the flags are still assigned on every mention. For Bids show, Messages show, Bids hide, the present code gives Messages shown followed by Bids hidden. The new code gives Bids hidden followed by Messages shown: the state still comes from the last line, the place from the first.

The case where Open succeeds but SectionFound is false also has to keep its meaning. At the moment the removal loop is skipped then, and all the fixed rows remain, PhoneCustomer included. In ApplySettings I return the ordered list only when SectionFound is true, and otherwise fall through to returning the list that came in, in its built-in order. A section that is found but names no known shortcut leaves the table empty today, and it still does, since the ordered list is then empty.

When Open fails, the else branch removes PhoneCustomer, because without a section that shortcut is not meant for users. That rule stays, applied to the list before anything reaches the table. The end result for an installation without the section is therefore the same rows in the same order with the same defaults.

The name lookup has to follow the rows. FindByName searches the table through the indexer, and during ApplySettings the table is still empty, so leaving it alone would make every line of the section look like an unknown name. I give it the list to search as a parameter. It is private, so nothing outside the class can depend on its old form, and the comparison remains the same exact match on Name. The search by id that Read needs is a separate matter, because by the time Read runs the table has been filled.

Saved flags deserve a thought, since ShortcutsStorage constructs a new data source and then calls Read on it. The stored pairs are matched by id, so a file written while the menu had the built-in sequence still applies correctly after the order changes, and the sequence of the pairs does not move any row. The format is untouched. Data written later probably carries its pairs in the new row order, which makes no difference to a reader that goes by id. I say so in the summary of Read, because someone could otherwise expect the saved sequence to win over the settings file.

The visible consequence is for installations that already have a Shortcuts section written in some other sequence than the built-in one. Their menu will rearrange itself to match the file. That is what is being asked for, but it should be mentioned to whoever maintains those files. ZonesScreen and BidsScreen subscribe to ShortcutsChanged, and they probably rebuild from the rows when it fires. It is worth checking that no screen relies on a particular shortcut sitting at a fixed index, although the removal of unlisted rows already makes such an assumption unsafe.

A test should pin down the sequence of Ids after construction for a section listed out of built-in order, together with the flags. Beyond that I would cover a name that appears twice, an unknown name between two known ones, a section with no usable lines, and a missing section, where the built-in order must hold and PhoneCustomer must be absent. Calling Reset and comparing the sequence with the one after construction completes it, since TaxiDataSource calls Reset on the live object and the order must survive that.

@@ -1,7 +1,8 @@
 /*
  * Holds the main-menu shortcut rows, each tied to an id, a name and a click handler that opens a
  * screen or starts a command through TaxiDataSource. The rows come from a fixed list and, when a
- * Shortcuts section is found in CommandsMap.txt, are filtered and shown or hidden by it. Each row
+ * Shortcuts section is found in CommandsMap.txt, are filtered, ordered and shown or hidden by it.
+ * Without that section the rows keep the built-in order of the fixed list. Each row
  * carries an edited Checked flag and a committed Show flag. Restore copies Show into Checked, Save
  * copies Checked into Show, and Read and Write persist Show by id. Save and Reset raise
  * ShortcutsChanged so listeners can rebuild their view.
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Rebuilds the rows from the fixed list and CommandsMap.txt, which drops any values
-		/// applied by Read, then notifies listeners.
+		/// applied by Read and takes the row order from the settings file again, then notifies
+		/// listeners.
 		/// </summary>
 		public void Reset()
 		{
@@ -76,8 +78,9 @@
 		/// <summary>
 		/// Expects a version byte followed by id and flag pairs up to the end of the stream; any
 		/// version other than 1 is ignored. Only Show is set, so Checked keeps its old value until
-		/// Restore runs. Ids with no matching row, such as a row the settings file removed, are
-		/// skipped.
+		/// Restore runs. Ids with no matching row, such as a row the settings file leaves out, are
+		/// skipped. Pairs are matched by id only, so the order they were stored in does not move
+		/// any row.
 		/// </summary>
 		public void Read(BinaryReader aReader)
 		{
@@ -123,48 +126,76 @@
 		}
 
 		/// <summary>
-		/// Adds the fixed rows in menu order; Emergency is left out when HideEmergencyShortcut is
-		/// set.
+		/// Fills the table with the fixed rows after the settings file has filtered and ordered
+		/// them, so each row is added once and in its final place.
 		/// </summary>
 		private void Populate()
 		{
-			Add(new ShortcutDataRow(ShortcutId.Jobs, "MainMenuScreen.JobsButton", "Jobs", new OnButtonClickedDelegate(OnJobsButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.Commands, "MainMenuScreen.CommandsButton", "Commands", new OnButtonClickedDelegate(OnCommandsButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.Messages, "MainMenuScreen.MessagesButton", "Messages", new OnButtonClickedDelegate(OnMessagesButtonClicked), true));
-			Add(new ShortcutDataRow(ShortcutId.Zones, "MainMenuScreen.ZonesButton", "Zones", new OnButtonClickedDelegate(OnZonesButtonClicked), true));
-			Add(new ShortcutDataRow(ShortcutId.Map, "MainMenuScreen.MapButton", "Map", new OnButtonClickedDelegate(OnMapButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.Navigation, "MainMenuScreen.NavigationButton", "Navigation", new OnButtonClickedDelegate(OnNavigationButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.Bids, "MainMenuScreen.BidsButton", "Bids", new OnButtonClickedDelegate(OnBidsButtonClicked), true));
-            Add(new ShortcutDataRow(ShortcutId.BreakRequest, "Commands.BreakRequest", "BreakRequest", new OnButtonClickedDelegate(OnBreakReqButtonClicked), true));
-            Add(new ShortcutDataRow(ShortcutId.VoiceRequest, "Commands.VoiceRequest", "VoiceRequest", new OnButtonClickedDelegate(OnVoiceReqButtonClicked), true));
+			List<ShortcutDataRow> rows = ApplySettings(CreateRows());
+
+			foreach (ShortcutDataRow row in rows)
+			{
+				Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Creates the fixed rows in built-in menu order; Emergency is left out when
+		/// HideEmergencyShortcut is set.
+		/// </summary>
+		private List<ShortcutDataRow> CreateRows()
+		{
+			List<ShortcutDataRow> rows = new List<ShortcutDataRow>();
+
+			rows.Add(new ShortcutDataRow(ShortcutId.Jobs, "MainMenuScreen.JobsButton", "Jobs", new OnButtonClickedDelegate(OnJobsButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.Commands, "MainMenuScreen.CommandsButton", "Commands", new OnButtonClickedDelegate(OnCommandsButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.Messages, "MainMenuScreen.MessagesButton", "Messages", new OnButtonClickedDelegate(OnMessagesButtonClicked), true));
+			rows.Add(new ShortcutDataRow(ShortcutId.Zones, "MainMenuScreen.ZonesButton", "Zones", new OnButtonClickedDelegate(OnZonesButtonClicked), true));
+			rows.Add(new ShortcutDataRow(ShortcutId.Map, "MainMenuScreen.MapButton", "Map", new OnButtonClickedDelegate(OnMapButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.Navigation, "MainMenuScreen.NavigationButton", "Navigation", new OnButtonClickedDelegate(OnNavigationButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.Bids, "MainMenuScreen.BidsButton", "Bids", new OnButtonClickedDelegate(OnBidsButtonClicked), true));
+            rows.Add(new ShortcutDataRow(ShortcutId.BreakRequest, "Commands.BreakRequest", "BreakRequest", new OnButtonClickedDelegate(OnBreakReqButtonClicked), true));
+            rows.Add(new ShortcutDataRow(ShortcutId.VoiceRequest, "Commands.VoiceRequest", "VoiceRequest", new OnButtonClickedDelegate(OnVoiceReqButtonClicked), true));
             if (!Configuration.Current.Misc.HideEmergencyShortcut)
             {
-                Add(new ShortcutDataRow(ShortcutId.Emergency, "Commands.Emergency", "Emergency", new OnButtonClickedDelegate(OnEmergencyButtonClicked), true));
+                rows.Add(new ShortcutDataRow(ShortcutId.Emergency, "Commands.Emergency", "Emergency", new OnButtonClickedDelegate(OnEmergencyButtonClicked), true));
             }
-            Add(new ShortcutDataRow(ShortcutId.Status, "Commands.Status", "Status", new OnButtonClickedDelegate(OnStatusButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.NoJob, "Commands.NoJob", "NoJob", new OnButtonClickedDelegate(OnNoJobButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.Recover, "Commands.Recover", "Recover", new OnButtonClickedDelegate(OnRecoverButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.Outside, "Commands.Outside", "Outside", new OnButtonClickedDelegate(OnOutsideButtonClicked), false));
-            Add(new ShortcutDataRow(ShortcutId.Ringback, "Commands.Ringback", "Ringback", new OnButtonClickedDelegate(OnRingbackButtonClicked), false));
-            Add(new ShortcutDataRow(ShortcutId.PhoneCustomer, "Commands.PhoneCustomer", "PhoneCustomer", new OnButtonClickedDelegate(OnPhoneCustomerClicked), false));
-            Add(new ShortcutDataRow(ShortcutId.PickedUp, "Commands.PickedUp", "PickedUp", new OnButtonClickedDelegate(OnPickedUpButtonClicked), false));
-            Add(new ShortcutDataRow(ShortcutId.LoyaltyCard, "Commands.LoyaltyCard", "LoyaltyCard", new OnButtonClickedDelegate(OnLoyaltyCardButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.DocumentNumber, "Commands.DocumentNumber", "DocumentNumber", new OnButtonClickedDelegate(OnDocumentNumberButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.DroppedOff, "Commands.DroppedOff", "DroppedOff", new OnButtonClickedDelegate(OnDroppedOffButtonClicked), false));
-            Add(new ShortcutDataRow(ShortcutId.SoonToClear, "Commands.SoonToClear", "SoonToClear", new OnButtonClickedDelegate(OnSoonToClearButtonClicked), false));
-            Add(new ShortcutDataRow(ShortcutId.Clear, "Commands.Clear", "Clear", new OnButtonClickedDelegate(OnClearButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.Fare, "Commands.Fare", "Fare", new OnButtonClickedDelegate(OnFareButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.CreditCard, "Commands.CreditCard", "CreditCard", new OnButtonClickedDelegate(OnCreditCardButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.ShortBreak, "Commands.ShortBreak", "ShortBreak", new OnButtonClickedDelegate(OnShortBreakButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.LongBreak, "Commands.LongBreak", "LongBreak", new OnButtonClickedDelegate(OnLongBreakButtonClicked), false));
-			Add(new ShortcutDataRow(ShortcutId.ZoneEnquiry, "Commands.ZoneEnquiry", "ZoneEnquiry", new OnButtonClickedDelegate(OnZoneEnquiryButtonClicked), false));
-            Add(new ShortcutDataRow(ShortcutId.CancelRequests, "Commands.CancelRequests", "CancelRequests", new OnButtonClickedDelegate(OnCancelRequestsClicked), false));
-
+            rows.Add(new ShortcutDataRow(ShortcutId.Status, "Commands.Status", "Status", new OnButtonClickedDelegate(OnStatusButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.NoJob, "Commands.NoJob", "NoJob", new OnButtonClickedDelegate(OnNoJobButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.Recover, "Commands.Recover", "Recover", new OnButtonClickedDelegate(OnRecoverButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.Outside, "Commands.Outside", "Outside", new OnButtonClickedDelegate(OnOutsideButtonClicked), false));
+            rows.Add(new ShortcutDataRow(ShortcutId.Ringback, "Commands.Ringback", "Ringback", new OnButtonClickedDelegate(OnRingbackButtonClicked), false));
+            rows.Add(new ShortcutDataRow(ShortcutId.PhoneCustomer, "Commands.PhoneCustomer", "PhoneCustomer", new OnButtonClickedDelegate(OnPhoneCustomerClicked), false));
+            rows.Add(new ShortcutDataRow(ShortcutId.PickedUp, "Commands.PickedUp", "PickedUp", new OnButtonClickedDelegate(OnPickedUpButtonClicked), false));
+            rows.Add(new ShortcutDataRow(ShortcutId.LoyaltyCard, "Commands.LoyaltyCard", "LoyaltyCard", new OnButtonClickedDelegate(OnLoyaltyCardButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.DocumentNumber, "Commands.DocumentNumber", "DocumentNumber", new OnButtonClickedDelegate(OnDocumentNumberButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.DroppedOff, "Commands.DroppedOff", "DroppedOff", new OnButtonClickedDelegate(OnDroppedOffButtonClicked), false));
+            rows.Add(new ShortcutDataRow(ShortcutId.SoonToClear, "Commands.SoonToClear", "SoonToClear", new OnButtonClickedDelegate(OnSoonToClearButtonClicked), false));
+            rows.Add(new ShortcutDataRow(ShortcutId.Clear, "Commands.Clear", "Clear", new OnButtonClickedDelegate(OnClearButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.Fare, "Commands.Fare", "Fare", new OnButtonClickedDelegate(OnFareButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.CreditCard, "Commands.CreditCard", "CreditCard", new OnButtonClickedDelegate(OnCreditCardButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.ShortBreak, "Commands.ShortBreak", "ShortBreak", new OnButtonClickedDelegate(OnShortBreakButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.LongBreak, "Commands.LongBreak", "LongBreak", new OnButtonClickedDelegate(OnLongBreakButtonClicked), false));
+			rows.Add(new ShortcutDataRow(ShortcutId.ZoneEnquiry, "Commands.ZoneEnquiry", "ZoneEnquiry", new OnButtonClickedDelegate(OnZoneEnquiryButtonClicked), false));
+            rows.Add(new ShortcutDataRow(ShortcutId.CancelRequests, "Commands.CancelRequests", "CancelRequests", new OnButtonClickedDelegate(OnCancelRequestsClicked), false));
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Applies the Shortcuts section of CommandsMap.txt to the given rows. When the section is
+		/// found, the result holds only the rows it names, in the order it names them; otherwise
+		/// the given rows come back in their own order.
+		/// </summary>
+		private List<ShortcutDataRow> ApplySettings(List<ShortcutDataRow> aRows)
+		{
 			using (SettingsFile settingsFile = new SettingsFile())
 			{
 				if (settingsFile.Open("CommandsMap.txt", "Shortcuts"))
 				{
-					List<ShortcutId> shortcuts = new List<ShortcutId>();
+					// Rows in the order the section first names them. A later line for the same row
+					// changes its state but not its place.
+					List<ShortcutDataRow> listed = new List<ShortcutDataRow>();
 					string str;
 
 					// Reads lines until ReadLine returns an empty string. Each line is split on
@@ -176,46 +207,42 @@
 						string[] strArray = str.Split();
 						if (strArray.Length > 1)
 						{
-							ShortcutDataRow sdr = FindByName(strArray[0]);
+							ShortcutDataRow sdr = FindByName(aRows, strArray[0]);
 							if (sdr != null)
 							{
 								bool enabled = strArray[1] != "hide";
 								sdr.Checked = enabled;
 								sdr.Show = enabled;
-								shortcuts.Add(sdr.Id);
+
+								if (!listed.Contains(sdr))
+								{
+									listed.Add(sdr);
+								}
 							}
 						}
 					}
 
-					// When the section was found, every row not named in it is removed. The loop
-					// runs backwards so RemoveAt does not shift rows still to be checked.
+					// A row that is not named in the section is left out, it must exist in the file
+					// to be shown. A section that names no known row therefore gives an empty menu.
 					if (settingsFile.SectionFound)
 					{
-						// If shortcut row data exists that is not in the CommandsMap.txt file, 
-						// it will be removed, it must exist in the file to be shown
-						for (int i = Count - 1; i >= 0; i--)
-						{
-							ShortcutDataRow sdr = this[i];
-							if (sdr == null || !shortcuts.Contains(sdr.Id))
-							{
-								RemoveAt(i);
-							}
-						}
+						return listed;
 					}
 				}
 				else 
 				{
 					// If the shortcuts section hasn't been defined, we don't want to show the PhoneCustomer shortcut to users
-					for (int i = Count - 1; i >= 0; i--)
+					for (int i = aRows.Count - 1; i >= 0; i--)
 					{
-						ShortcutDataRow sdr = this[i];
-						if (sdr.Id == ShortcutId.PhoneCustomer)
+						if (aRows[i].Id == ShortcutId.PhoneCustomer)
 						{
-							RemoveAt(i);
+							aRows.RemoveAt(i);
 						}
 					}
 				}
 			}
+
+			return aRows;
 		}
 
 		/// <summary>
@@ -236,14 +263,13 @@
 		}
 
 		/// <summary>
-		/// Compares the exact name text from the settings file, case included, and returns null
-		/// when no row matches.
-		/// </summary>
-		private ShortcutDataRow FindByName(string aName)
-		{
-			for (int i = 0; i < Count; i++)
-			{
-				ShortcutDataRow sdr = this[i];
+		/// Searches the given rows, which need not be in the table yet. Compares the exact name
+		/// text from the settings file, case included, and returns null when no row matches.
+		/// </summary>
+		private ShortcutDataRow FindByName(List<ShortcutDataRow> aRows, string aName)
+		{
+			foreach (ShortcutDataRow sdr in aRows)
+			{
 				if (sdr.Name == aName)
 				{
 					return sdr;
